A monster's movement coroutines can overlap. When a walking monster is hit, its walk keeps running during the knock-back and pulls against the flight. Calling the walk animation twice stacks two walks, so the monster moves at double speed. A second hit starts a second knock-back on top of the first.

Each monster should have at most one walk at a time. A hit should end the walk. Once a monster is flying off, further hits and walk requests should be ignored until it is initialised again. Without this, pooled monsters drift, speed up or fly off wrongly.

Three methods control how a monster moves. PlayItemAnimation starts the "MovingItem" coroutine. That coroutine calls transform.Translate with moveDir times moveSpeed every unpaused frame for as long as the object is active. PlayHitObsAction starts "BeHitMovingItem" whenever the object is active. That coroutine runs for one second: it pushes the monster along attackDirect at attackSpeed, spins it about rotateDirect, and then deactivates it. Nothing in this class stops one coroutine when the other starts, and nothing stops either one from being started twice.

The first problem is the hit itself. PlayHitObsAction starts the knock-back and leaves MovingItem running, so each frame both coroutines move the transform. moveDir is Vector3.back in local space, and the flight spins about the monster's own forward axis, so forward stays put. The walk therefore subtracts directly from the forward part of the flight. With moveSpeed 25 and attackSpeed 120, the forward speed during the knock-back is about 95 instead of 120. The only thing that ends the walk today is the SetActive(false) at the end of the flight. There is also a timing difference. The walk waits while the player is dead or the run has not started, but the flight only waits on pause, so the two do not even stop and resume together.

The subclass TalkBianFuObs already works around this. Its BeAttackedAnimation calls StopCoroutine("MovingItem") before calling base.BeAttackedAnimation. That shows the base class is expected to leave the walk running, and every other subclass inherits the bug. The correct place for the fix is where the knock-back actually starts, in PlayHitObsAction. That way it does not matter which path leads to the hit. For TalkBianFuObs the extra stop does nothing, because stopping a coroutine by name that is not running is harmless.

The second problem is repetition. Two calls to PlayItemAnimation start two MovingItem coroutines, so the monster walks at 50 instead of 25. Two hits start two BeHitMovingItem coroutines that share the inherited flytime, attackSpeed and attackDirect fields. The second hit sets flytime back to 1 and draws a new random sideways drift while the first loop is still running. Both loops then decrement the same flytime and both add a step, so the monster flies at roughly twice attackSpeed for about half a second. The first loop to see flytime run out calls SetActive(false), and deactivating the object stops the other loop.

I considered making a second hit restart the flight: stop BeHitMovingItem and start it again. That would still reset the one-second timer on every hit and redraw the drift mid-air, which looks like a jolt. A monster that is already flying off has been hit. The simpler and more predictable rule is that later hits do nothing until the flight ends. I track this with a private isKnockedBack flag. PlayHitObsAction sets it before starting the flight and returns early if it is already set, alongside the existing inactive-object check.

The same flag answers the question of what PlayItemAnimation should do after a hit. It should do nothing. Restarting the walk mid-flight would bring back the tug-of-war, and calling monsterAnimator.Run would override the hit animation. So PlayItemAnimation returns at once when isKnockedBack is set. Otherwise it calls StopCoroutine("MovingItem") before starting the walk again. The result is one walk at the configured speed, no matter how often it is called. The existing comment there about starting by name still holds, and I extend it to explain why the stop comes first.

Inside MovingItem I also check the flag. The outer loop condition becomes "active and not knocked back". After the wait loop for pause, not-started or dead, the coroutine ends if a knock-back began while it was waiting. StopCoroutine by name only reaches coroutines that were started by name on this behaviour. With the check, the walk also ends on its own, and it can never add its step to a flight even for a single frame after a pause.

The flag needs resetting, because monsters are probably pooled and reused. Init runs before any animation method, as the header comment requires. There I stop both coroutines and clear the flag, so a recycled monster starts from rest even if a previous flight was cut short by an outside deactivation. I also clear the flag at the end of BeHitMovingItem, just before SetActive(false). Then a monster that is reactivated without a fresh Init is not stuck ignoring hits. I do not add an OnDisable handler, because ObstacleBase may already define one, and shadowing it here would be riskier than these two resets.

The rest of the class stays as it is. GetItem, SetData and the reward rolls are unaffected. BeAttackedAnimation still calls the base method and then monsterAnimator.BeHit. The knock-back's direction, speed, spin and one-second duration are unchanged. The only difference during the flight is that the walk no longer runs alongside it. The "MovingItem" and "BeHitMovingItem" names stay the same, so subclasses that stop them by name keep working. I also update the file's header paragraph to describe the new rule: one walk at a time, a hit ends the walk, and an airborne monster ignores further hits and walk requests until Init.

Callers will see one behaviour change. PlayItemAnimation after a hit no longer plays the run animation or moves the monster. The existing sequence of PlayItemAnimation followed by BeAttackedAnimation behaves as before, except that the walk stops at the hit. One edge case remains: PlayItemAnimation on an inactive object still tries StartCoroutine as it does today. That is outside this fix.

Tests should check the following. After PlayItemAnimation and a hit, the monster's forward movement over the flight matches attackSpeed alone. Two PlayItemAnimation calls move the monster at moveSpeed, not twice that. A second BeAttackedAnimation during the flight neither shortens it nor changes its direction. PlayItemAnimation during the flight leaves the position on the knock-back path. Finally, Init after a flight allows both walking and being hit again.

@@ -2,7 +2,9 @@
  * Monster obstacles that grant coins, score and energy when collected, and that walk along the
  * track or fly off when hit. SetData loads the reward amounts by id, and GetItem later adds them
  * to the shared GameData totals, with a random chance of doubling coins and score. Movement runs
- * as coroutines started by name, so subclasses can stop them by the same name.
+ * as coroutines started by name, so subclasses can stop them by the same name. Only one walk
+ * runs at a time; a hit stops the walk, and a monster already flying off ignores further hits
+ * and walk requests until the flight ends or Init runs again.
  * MonsterAnimatorManager is looked up in Init, so Init must run before any of the animation
  * methods.
  */
@@ -31,10 +33,20 @@
 
     public float moveSpeed = 25f;
     protected Vector3 moveDir = Vector3.back;
+    /// <summary>
+    /// True from the start of the knock-back until the flight ends or Init runs, so the walk
+    /// cannot be restarted and a second hit cannot start a second flight.
+    /// </summary>
+    private bool isKnockedBack = false;
 
     public override void Init()
     {
         base.Init();
+        // A pooled monster may still carry a walk or knock-back from its last use; both are
+        // stopped and the knock-back state cleared so the new run starts from rest.
+        StopCoroutine("MovingItem");
+        StopCoroutine("BeHitMovingItem");
+        isKnockedBack = false;
         monsterAnimator = transform.GetComponentInChildren<MonsterAnimatorManager>();
         monsterAnimator.Init();
 
@@ -92,10 +104,17 @@
 
     public override void PlayItemAnimation()
     {
+        // A monster already flying off after a hit keeps flying; walking again would pull it
+        // back against the knock-back.
+        if (isKnockedBack)
+            return;
         if (itemAnimCollider != null)
             itemAnimCollider.enabled = false;
         monsterAnimator.Run();
-        // Started by string name so that StopCoroutine("MovingItem") can stop it later.
+        // Started by string name so that StopCoroutine("MovingItem") can stop it later. Any walk
+        // already running is stopped first, otherwise a second call would add a second step
+        // each frame and double the speed.
+        StopCoroutine("MovingItem");
         StartCoroutine("MovingItem");
     }
 
@@ -107,7 +126,9 @@
 
     IEnumerator MovingItem()
     {
-        while (gameObject.activeInHierarchy)
+        // The walk also ends itself once a knock-back has begun, so it never adds its step to
+        // the flight.
+        while (gameObject.activeInHierarchy && !isKnockedBack)
         {
             // Holds the monster in place while the game is paused, not yet running or the player
             // is dead, without ending the coroutine.
@@ -115,6 +136,9 @@
             {
                 yield return null;
             }
+            // A hit may have come while waiting; no further step is taken in that case.
+            if (isKnockedBack)
+                yield break;
             // Translate works in local space, so moveDir is taken relative to the monster's own
             // facing.
             transform.Translate(moveDir * moveSpeed * Time.deltaTime);
@@ -142,14 +166,22 @@
             transform.Rotate(rotateDirect * rotateSpeed * Time.deltaTime, Space.World);
             yield return null;
         }
+        // The flight is over; a reactivated monster starts unhit even without a fresh Init.
+        isKnockedBack = false;
         gameObject.SetActive(false);
     }
 
     protected override void PlayHitObsAction()
     {
         // StartCoroutine fails on an inactive GameObject, so the knock-back is skipped when the
-        // object is already hidden.
-        if (gameObject.activeInHierarchy)
-            StartCoroutine("BeHitMovingItem");
+        // object is already hidden. A monster already flying off ignores further hits, so the
+        // flight is neither restarted nor run twice at once.
+        if (!gameObject.activeInHierarchy || isKnockedBack)
+            return;
+        isKnockedBack = true;
+        // The walk moves the monster back along its own facing every frame; left running it
+        // would work against the knock-back for the whole flight.
+        StopCoroutine("MovingItem");
+        StartCoroutine("BeHitMovingItem");
     }
 }
